The image helper tests repeat the same checks by hand for the 2.9 inch and the 4.2 inch sign. Each byte of the black and red planes is asserted in a different shape, and some bytes are checked in one plane only. The white-margin/black-band pixel check and the measure-and-compare font check are each written out twice. The repeated checks should each be written once, so the two sign sizes are checked the same way. Every byte that is checked should be checked in both planes, so a wrong red bit cannot slip past where only black is looked at.

The file exercises two parallel helpers, `ImageHelper` for the 296x128 sign and `ImageHelper1` for the 400x300 sign. The zoom test and the `AutoFont` theory each call one helper, then the other, and write out the same assertions twice with different numbers. That is where the repetition sits: the plane-byte checks in the two `GetE_LinkModulo` tests, the pixel pair in the zoom test, and the measure-then-compare pair in the `AutoFont` theory.

The plane checks are the most uneven. In the 2.9 inch test, the first bytes are grouped by plane: an array of three black bytes, then an array of two red bytes. Byte 16 is grouped by index, with black and red together. The last byte is two separate `Assert.Equal` calls with an int on the left. The 4.2 inch test mixes these styles again. As a result, `black[2]` is checked but `red[2]` is not, and `black[1]` in the 4.2 inch test is checked but `red[1]` is not. Since red also clears its bit in the black plane, a byte only means something when both planes are read together. Grouping by index is therefore the natural unit.

I want one small helper that takes both planes, an index, and the expected black and red bytes. It compares the pair as one two-element byte array. Each call then states one packed byte completely, and a failure message shows both planes side by side. With that shape the missing red checks cost one line each, and I can add them. This is sharpening, not loosening. No existing comparison goes away; each becomes part of a pair.

The added red values follow from the picture the tests draw. For the 2.9 inch layout, each 128-pixel column takes 16 bytes. Byte 2 of column 0 covers y 16 to 23, which is all white, so black is 0xFF and red is 0x00. Byte 1 covers y 8 to 15, where (0,9) is red: black is 0xBF and red is 0x40, as the present lines already say. Byte 16 is the top of column 1, where (1,0) is red, giving 0x7F and 0x80. Byte 4735 ends with the black pixel at (295,127), giving 0xFE and 0x00.

For the 4.2 inch layout, rows are 50 bytes wide. Byte 0 holds (0,0) black and (1,0) red, giving black 0x3F and red 0x40. Byte 1 covers x 8 to 15 of row 0, which is all white, so it becomes 0xFF and 0x00. Byte 450 starts row 9 with the red pixel, giving 0x7F and 0x80. Byte 14999 gives 0xFE and 0x00.

Take the 4.2 inch test's byte 1 as an example. Today only `black[1] == 0xFF` is asserted. If the red plane wrongly set a bit there, the test would pass. With the helper, the call for index 1 expects { 0xFF, 0x00 } and would fail on that. Byte 450 is unchanged in meaning: today it is { black[450], red[450] } against { 0x7F, 0x80 }, and it stays exactly that.

The expected values are constant ints that fit in a byte, so they convert implicitly to the helper's byte parameters. The old last-byte checks compared an int 0xFE against a byte promoted to int. The new form compares bytes directly, which is the same test of value. The length assertions, 4736 and 15008, stay as they are. They are not per-byte checks and have nothing to pair with.

The zoom test builds two arrays inline, white then black ARGB against two `GetPixel` reads. I'll pull that into a helper taking the bitmap, the column, the y expected in the white margin and the y expected in the black band. The calls become (small, 148, 2, 64) and (large, 200, 40, 150). The comparison inside is identical. The comment explaining why y = 2 and y = 40 lie in the margin stays above the calls and remains true.

The `AutoFont` theory measures with `MeasureString` using the same format and asserts that width and height fit. It does this twice, once with 296 by 128 and once with 400 by 300. A helper taking the graphics, text, font, format and the limits keeps the `<=` comparisons and the `size.ToString()` message exactly as they are. The local `size` variable disappears from the test body, because only the helper needs it. The comment about using the same format for fitting and measuring still describes what happens.

I considered going further and parameterising whole tests over the two helpers with delegates. `ImageHelper` and `ImageHelper1` are separate static classes, though, and their method groups might have overloads or optional parameters that make delegate conversion fragile. Keeping the calls explicit and sharing only the assertions removes the duplication without depending on those signatures. Nothing outside this test class can rely on the new private helpers. No production call changes, and `Picture` keeps drawing the same pixels.

@@ -27,6 +27,31 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Checks one packed byte in both planes at once, black first and red second.
+        /// </summary>
+        private static void AssertPlanes(byte[] black, byte[] red, int index, byte expectedBlack, byte expectedRed)
+        {
+            Assert.Equal(new[] { expectedBlack, expectedRed }, new[] { black[index], red[index] });
+        }
+
+        /// <summary>
+        /// Checks that column x of a zoomed picture is white at whiteY, in the margin, and black at blackY, inside the picture.
+        /// </summary>
+        private static void AssertWhiteMarginAboveBlack(Bitmap bitmap, int x, int whiteY, int blackY)
+        {
+            Assert.Equal(new[] { Color.White.ToArgb(), Color.Black.ToArgb() }, new[] { bitmap.GetPixel(x, whiteY).ToArgb(), bitmap.GetPixel(x, blackY).ToArgb() });
+        }
+
+        /// <summary>
+        /// Measures the text with the font and format it was fitted with and checks that it lies within width by height.
+        /// </summary>
+        private static void AssertFits(Graphics graphics, string text, Font font, StringFormat format, int width, int height)
+        {
+            SizeF size = graphics.MeasureString(text, font, new PointF(), format);
+            Assert.True(size.Width <= width && size.Height <= height, size.ToString());
+        }
+
         [Fact]
         public void GetE_LinkModulo_29inch_PacksColumnsOfEightVerticalPixels()
         {
@@ -39,12 +64,12 @@
             // 296 * 128 / 8 = 4736 bytes, 16 bytes for each 128-pixel column.
             Assert.Equal(4736, black.Length);
             // column 0: (0,0) black, (0,9) red; column 1: (1,0) red; last byte of the last column ends with the black pixel
-            Assert.Equal(new byte[] { 0x7F, 0xBF, 0xFF }, new[] { black[0], black[1], black[2] });
-            Assert.Equal(new byte[] { 0x00, 0x40 }, new[] { red[0], red[1] });
-            Assert.Equal(new byte[] { 0x7F, 0x80 }, new[] { black[16], red[16] });
+            AssertPlanes(black, red, 0, 0x7F, 0x00);
+            AssertPlanes(black, red, 1, 0xBF, 0x40);
+            AssertPlanes(black, red, 2, 0xFF, 0x00);
+            AssertPlanes(black, red, 16, 0x7F, 0x80);
             // (295,127) is the low bit of the final byte.
-            Assert.Equal(0xFE, black[4735]);
-            Assert.Equal(0x00, red[4735]);
+            AssertPlanes(black, red, 4735, 0xFE, 0x00);
         }
 
         [Fact]
@@ -56,12 +81,11 @@
 
             Assert.Equal(15008, black.Length);
             // row 0: (0,0) black, (1,0) red; row 9 starts with a red pixel at byte 9 * 50
-            Assert.Equal(new byte[] { 0x3F, 0xFF }, new[] { black[0], black[1] });
-            Assert.Equal(0x40, red[0]);
-            Assert.Equal(new byte[] { 0x7F, 0x80 }, new[] { black[450], red[450] });
+            AssertPlanes(black, red, 0, 0x3F, 0x40);
+            AssertPlanes(black, red, 1, 0xFF, 0x00);
+            AssertPlanes(black, red, 450, 0x7F, 0x80);
             // (399,299) is the low bit of byte 400 * 300 / 8 - 1 = 14999.
-            Assert.Equal(0xFE, black[14999]);
-            Assert.Equal(0x00, red[14999]);
+            AssertPlanes(black, red, 14999, 0xFE, 0x00);
         }
 
         [Fact]
@@ -84,8 +108,8 @@
 
             // The black band starts near (128 - 111) / 2 = 8 and at (300 - 150) / 2 = 75, so y = 2
             // and y = 40 lie in the white margin.
-            Assert.Equal(new[] { Color.White.ToArgb(), Color.Black.ToArgb() }, new[] { small.GetPixel(148, 2).ToArgb(), small.GetPixel(148, 64).ToArgb() });
-            Assert.Equal(new[] { Color.White.ToArgb(), Color.Black.ToArgb() }, new[] { large.GetPixel(200, 40).ToArgb(), large.GetPixel(200, 150).ToArgb() });
+            AssertWhiteMarginAboveBlack(small, 148, 2, 64);
+            AssertWhiteMarginAboveBlack(large, 200, 40, 150);
         }
 
         [Theory]
@@ -99,12 +123,10 @@
             using (Graphics graphics = Graphics.FromImage(new Bitmap(400, 300)))
             {
                 Font font = ImageHelper.AutoFont(296, 128, "Arial", text, 128, format, TextFormatFlags.NoPadding);
-                SizeF size = graphics.MeasureString(text, font, new PointF(), format);
-                Assert.True(size.Width <= 296 && size.Height <= 128, size.ToString());
+                AssertFits(graphics, text, font, format, 296, 128);
 
                 font = ImageHelper1.AutoFont(400, 300, "Arial", text, 300, format, TextFormatFlags.NoPadding);
-                size = graphics.MeasureString(text, font, new PointF(), format);
-                Assert.True(size.Width <= 400 && size.Height <= 300, size.ToString());
+                AssertFits(graphics, text, font, format, 400, 300);
             }
         }
 
